Localised variation data only works when the user's language code matches a key in the localised table exactly. A player on "fr-CA", "FR" or "fr_FR" gets nothing from a table keyed "fr" and silently sees the unlocalised value. A variation can also be localised only once, so a player who switches language in game keeps the old text.

Worse, saving the variation stores the localised text as if it were the original value, and that text can carry over to a later session in another language.

Wanted:
- Matching that tolerates case, separator and region differences.
- A public way to switch or clear the language at runtime.
- Saved data that always holds the original values.

Localisation today happens in one private pass. The startVariation(string language) overload calls LocaliseData when the language is not empty. LocaliseData collects every data key starting with the "__sf_localised_" prefix. For each such key holding a non-empty Hashtable, it walks the language keys. When one is equal to the requested language with plain string equality, it copies that value under the key without the prefix. At the end it sets isLocalised, and every later call returns immediately.

Three weaknesses follow from those lines.

First, matching is exact. Take the table {"en":"Hi","fr":"Salut"} under "__sf_localised_title". With language "fr-CA", no key compares equal, so "title" keeps whatever plain value it had, or stays absent. The same happens with "FR" or "fr_FR". Device and platform language strings come in all of these shapes, so the content a designer localised is mostly unreachable.

Second, isLocalised makes the first language final. The original plain value is overwritten in place and never kept, so even a hand-rolled reset is impossible.

Third, ToHashtable adds variationData as it stands. After localisation, that table holds the chosen language's text under the plain key. SFManager serialises variations through ToHashtable, and the saved-variation path probably reads "data" back as the variation's data. A user who played in French and then switched the device to a language the table lacks would keep seeing "Salut". In that case the plain key is left untouched, and it now holds the stale French value.

I want one mechanism that solves all three. I replace the isLocalised flag with two pieces of state. The first is localisedLanguage, the normalised language currently applied, or null while the data is original. The second is unlocalisedValues, a Hashtable holding the original value of every plain key that localisation overwrote. A key that did not exist before gets a private sentinel object, MISSING_VALUE. I use a sentinel rather than null because a Hashtable may legitimately hold null values, and restoring must tell "was null" apart from "was absent".

With that state, LocaliseData does the following:
- It normalises the request.
- If the request equals the language already applied, it does nothing, which keeps the old run-once behaviour for repeated calls.
- Otherwise it first puts every original value back and clears the state.
- Only then does it apply the new language, recording originals before each overwrite and setting localisedLanguage at the end.

Restoring before reapplying is the point. It guarantees that nothing from the previous language survives when the new one has no entry for a key.

I considered a simpler rewrite that keeps the flag and just re-runs the loop for a new language. That leaves stale values wherever the new language is missing, which is exactly the persistence bug in another form. I also considered keeping a full copy of variationData taken before localising. That is simpler, but it would also undo changes other code may make to unrelated keys after localisation. Tracking only the keys localisation itself wrote is narrower and safe.

For matching, NormaliseLanguage trims, lower-cases with the invariant culture and turns '_' into '-'. So "en_GB", "EN-gb" and " en-GB " all become "en-gb", and a blank string gives null. TryFindLocalisedValue tries three things in order:
- a key whose normalised form equals the request;
- the base language, meaning the part before the first '-';
- a regional variant of that base.

When several regional variants match, I take the ordinally smallest raw key. Hashtable enumeration order is unspecified, and I do not want the chosen text to depend on it. Exact and base matches do not need a tie-break in practice, unless a table has two keys that normalise alike, such as "fr" and "FR". There the first one enumerated wins for an exact match and the last for a base match, which I accept as a data error. The language keys are still enumerated as strings, as the present loop does.

Worked examples against {"en":"Hi","fr":"Salut"}:
- "fr-CA" finds no exact "fr-ca", then base "fr", and gives "Salut" where today it gives nothing.
- "FR" normalises to "fr" and matches exactly.
- "pt" has no exact, base or regional match, so "title" is left as it was. That is the same as today's rule that a missing language leaves the plain key alone.
- Against a table keyed {"en-US":"Hi","en-GB":"Hiya"} a request for "en" has no exact or base entry. Both are regional variants, and "en-GB" is ordinally smaller than "en-US", so "Hiya" is chosen every time.

For runtime switching I add a public SetLanguage(string language). Game code can call it from a settings screen, and it sends no event. startVariation must not be reused for this, because it also stamps startTime and tracks the "__start" goal. A null or empty argument restores the original values. A non-empty one goes through LocaliseData, which also treats a whitespace-only language as a request to restore. The startVariation(string) overload keeps skipping LocaliseData for an empty language, so any earlier localisation stays in place there. I adjust its comment to say so. SFManager's existing call with userLanguage keeps working unchanged.

ToHashtable now writes the result of UnlocalisedData instead of variationData. While nothing is localised, that is variationData itself, exactly as today. Otherwise it is a shallow Clone with the recorded originals put back, so the live data the game is reading stays localised. The stored shape is untouched: same keys, same "data" table layout, only the plain keys carry their original values. The restore logic is shared between the live table and the copy through RestoreUnlocalisedValuesInto, which removes keys marked MISSING_VALUE and sets the others.

A few edge cases are worth noting:
- A variation built from stored data whose "data" is not a Hashtable has null variationData. LocaliseData still throws on enumeration as it does today. Restoring with nothing recorded never touches the table, so SetLanguage(null) on such an object is harmless.
- A language that matches nothing still becomes localisedLanguage, with no recorded originals. Asking for it again is a no-op, and switching away restores nothing, which is correct.
- Because restore runs before each new language, unlocalisedValues is empty when a pass starts. The first recorded original for a key is therefore always the true one.

Several comments become false and need mending:
- the class header, which should describe the fallback and switching;
- the prefix constant's note;
- the LocaliseData example, which promised a single pass;
- the ToHashtable summary, which should say data is saved unlocalised.

ToStringDebug gains the applied language, since the old flag it never printed is gone.

A test should pin down:
- the three-step fallback order, including the ordinal tie-break among regional keys;
- that switching from "fr" to a language missing for one key brings back that key's original value, and removes the key if it did not exist before;
- that repeating the current language changes nothing;
- that ToHashtable's "data" holds the original values while the object's own data still reads the localised ones.

@@ -5,6 +5,9 @@
  * verdicts are computed lazily through SFJsMachine and cached per object. Once started, it sends
  * start, goal, timing and end events through SFEvent, tagged with its key-script string, unless it
  * is a winner or tracking is off.
+ * Localised data keys are resolved for the user's language with a fallback to the base language
+ * or a regional variant, can be switched to another language at runtime, and are always saved
+ * with their original, unlocalised values.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,7 @@
 		private const string VARIATION_END_EVENT = "__end";
 		/// <summary>
 		/// Data keys with this prefix hold a table of language to value; LocaliseData copies the
-		/// chosen language under the key without the prefix.
+		/// best match for the chosen language under the key without the prefix.
 		/// </summary>
 		private const string VARIATION_LOCALISATION_PREFIX = "__sf_localised_";
 		private const string VARIATION_VALIDATION_SCRIPTS = "validationScript";
@@ -46,7 +49,18 @@
 		/// sets a real time.
 		/// </summary>
 		private DateTime startTime = DateTime.MinValue;
-		private bool isLocalised = false;
+		/// <summary>
+		/// Language whose values are currently copied into variationData, in normalised form; null
+		/// while the data holds its original values.
+		/// </summary>
+		private string localisedLanguage = null;
+		/// <summary>
+		/// Original value of every plain key that localisation overwrote, so another language or
+		/// ToHashtable can start from the unlocalised data. Keys that did not exist before hold
+		/// MISSING_VALUE.
+		/// </summary>
+		private Hashtable unlocalisedValues = new Hashtable();
+		private static readonly object MISSING_VALUE = new object();
 				
 		internal string _validationScript = "";
 		private bool? _isValidScript = null;
@@ -243,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// An empty or null language skips localisation.
+		/// An empty or null language skips localisation and keeps whatever language the data
+		/// already has.
 		/// </summary>
 		internal void startVariation(string language)
 		{
@@ -255,14 +270,38 @@
 		}
 
 		/// <summary>
+		/// Switches the localised data to another language without sending any event, e.g. when the
+		/// player changes language in the settings. A null or empty language restores the original
+		/// values of every key that localisation overwrote.
+		/// </summary>
+		public void SetLanguage(string language)
+		{
+			if(string.IsNullOrEmpty(language))
+			{
+				RestoreUnlocalisedData();
+				return;
+			}
+			LocaliseData(language);
+		}
+
+		/// <summary>
 		/// Example: "__sf_localised_title" holding {"en":"Hi","fr":"Salut"} with language "fr" sets
-		/// data "title" to "Salut". Matching keys are collected first because writing to the table
-		/// while enumerating it would throw. A missing language leaves the plain key as it was, and
-		/// the pass runs only once per object.
+		/// data "title" to "Salut"; "fr-CA", "FR" or "fr_FR" give the same result through the
+		/// fallback in TryFindLocalisedValue. Matching keys are collected first because writing to
+		/// the table while enumerating it would throw. A key with no matching language leaves the
+		/// plain key as it was. Asking again for the current language does nothing; another
+		/// language first puts back the original values, so nothing from the previous language is
+		/// left behind.
 		/// </summary>
 		private void LocaliseData(string language)
 		{
-			if(isLocalised)
+			string normalisedLanguage = NormaliseLanguage(language);
+			if(normalisedLanguage == localisedLanguage)
+			{
+				return;
+			}
+			RestoreUnlocalisedData();
+			if(normalisedLanguage == null)
 			{
 				return;
 			}
@@ -293,17 +332,106 @@
 				
 				string singleLocKey = locKey.Substring(VARIATION_LOCALISATION_PREFIX_LENGHT);
 				
-				foreach(string lang in locKeyHash.Keys)
-				{
-					if(lang == language)
-					{
-						variationData[singleLocKey] = locKeyHash[language];
-						break;
-					}
-				}
+				object localisedValue;
+				if(!TryFindLocalisedValue(locKeyHash, normalisedLanguage, out localisedValue))
+				{
+					continue;
+				}
+				if(!unlocalisedValues.Contains(singleLocKey))
+				{
+					unlocalisedValues[singleLocKey] = variationData.Contains(singleLocKey) ? variationData[singleLocKey] : MISSING_VALUE;
+				}
+				variationData[singleLocKey] = localisedValue;
 				
 			}
-			isLocalised = true;
+			localisedLanguage = normalisedLanguage;
+		}
+
+		/// <summary>
+		/// Puts back every plain key that localisation overwrote, removing the ones that did not
+		/// exist before, and marks the data as unlocalised.
+		/// </summary>
+		private void RestoreUnlocalisedData()
+		{
+			RestoreUnlocalisedValuesInto(variationData);
+			unlocalisedValues.Clear();
+			localisedLanguage = null;
+		}
+
+		private void RestoreUnlocalisedValuesInto(Hashtable data)
+		{
+			foreach(DictionaryEntry entry in unlocalisedValues)
+			{
+				if(entry.Value == MISSING_VALUE)
+				{
+					data.Remove(entry.Key);
+				}
+				else
+				{
+					data[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lower case, trimmed, with '_' turned into '-', so "en_GB", "EN-gb" and " en-GB " are all
+		/// "en-gb". Null or blank gives null.
+		/// </summary>
+		private static string NormaliseLanguage(string language)
+		{
+			if(language == null)
+			{
+				return null;
+			}
+			string normalised = language.Trim().Replace('_', '-').ToLowerInvariant();
+			return normalised.Length == 0 ? null : normalised;
+		}
+
+		/// <summary>
+		/// Part of a normalised language before the first '-', e.g. "en" for "en-gb".
+		/// </summary>
+		private static string BaseLanguage(string normalisedLanguage)
+		{
+			int separator = normalisedLanguage.IndexOf('-');
+			return separator < 0 ? normalisedLanguage : normalisedLanguage.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Finds the value for a normalised language in a table of language to value. An entry for
+		/// the same language wins, whatever its case or separator; then the base language ("fr" for
+		/// "fr-ca"); then a regional variant of the base language ("fr-FR" for "fr" or "fr-ca"),
+		/// taking the ordinally smallest key when several match so the choice does not depend on
+		/// table order.
+		/// </summary>
+		private static bool TryFindLocalisedValue(Hashtable locKeyHash, string normalisedLanguage, out object value)
+		{
+			string baseLanguage = BaseLanguage(normalisedLanguage);
+			string baseMatch = null;
+			string regionalMatch = null;
+			foreach(string lang in locKeyHash.Keys)
+			{
+				string normalisedLang = NormaliseLanguage(lang);
+				if(normalisedLang == null)
+				{
+					continue;
+				}
+				if(normalisedLang == normalisedLanguage)
+				{
+					value = locKeyHash[lang];
+					return true;
+				}
+				if(normalisedLang == baseLanguage)
+				{
+					baseMatch = lang;
+				}
+				else if(BaseLanguage(normalisedLang) == baseLanguage && (regionalMatch == null || string.CompareOrdinal(lang, regionalMatch) < 0))
+				{
+					regionalMatch = lang;
+				}
+			}
+			string match = baseMatch ?? regionalMatch;
+			value = match != null ? locKeyHash[match] : null;
+			return match != null;
 		}
 		
 		/// <summary>
@@ -350,6 +478,7 @@
 			builder.Append ("\nexperimentName :" + experimentName);
 			builder.Append ("\ndata :" + variationData);
 			builder.Append ("\nstartTime :" + startTime);
+			builder.Append ("\nlocalisedLanguage :" + localisedLanguage);
 			
 			builder.Append ("\nisWinner :" + isWinner);
 			builder.Append ("\nisDeleted :" + isDeleted);
@@ -390,14 +519,31 @@
 		}
 
 		/// <summary>
+		/// variationData itself while it is unlocalised; otherwise a shallow copy with the original
+		/// values put back, leaving the localised data in use untouched.
+		/// </summary>
+		private Hashtable UnlocalisedData()
+		{
+			if(unlocalisedValues.Count == 0)
+			{
+				return variationData;
+			}
+			Hashtable data = variationData.Clone() as Hashtable;
+			RestoreUnlocalisedValuesInto(data);
+			return data;
+		}
+
+		/// <summary>
 		/// Shape read back by FindSavedVariation, which uses "data", "name", "objectId" and the two scripts.
+		/// The data is written with its original, unlocalised values, so a saved variation never
+		/// carries one language's text into a later session.
 		/// </summary>
 		internal Hashtable ToHashtable()
 		{
 			// Besides the fields FindSavedVariation reads back, it also writes the experiment
 			// name, both flags and the frequency.
 			Hashtable variationHashTable = new Hashtable ();
-			variationHashTable.Add ("data", variationData);
+			variationHashTable.Add ("data", UnlocalisedData());
 			variationHashTable.Add ("name", name);
 			variationHashTable.Add ("objectId", objectId);
 			variationHashTable.Add ("experimentName", experimentName);
